In the recharge gift list, a step whose reward has already been received differs from the others only by its button image, so players have to read every button to find what is still open. Received steps should look visibly faded, with the strength adjustable per prefab.

Right now loadData reveals the slot at index i, and the state then only decides which of the three btnTextImage_ entries is enabled: complete, received or undone. The reward picture and its number are activated the same way whatever the state is. On a board with several steps, a finished row therefore carries as much visual weight as one the player can still act on, and the small button picture is the only cue.

I want the content of a received row to recede: the diamond label, the VIP image, and the revealed avater_ and numText_ entries. The button images stay at full strength, because they still have to say why the row is faded. The strength becomes a serialized value with a default of 0.5, limited to the range 0 to 1, so prefabs that have never stored it should start from that default and a designer can tune it. I set the alpha on each graphic's canvasRenderer rather than writing to its color. Writing color would overwrite whatever alpha the prefab author chose, and I would have to remember it to restore it. The renderer alpha multiplies on top, so 1 simply means the look as authored.

The value has to be written on every load, not only for received steps, so that a row redrawn with another state does not keep an old fade. Take i = 2 with state getted: today avater_[2] and numText_[2] appear at their authored opacity, and with the change they appear at half of it, together with the diamond label and VIP image. With i = 2 and state undone, the factor is 1 and the row looks as it does today. Setting receivedAlpha_ to 1 turns the effect off.

The board calls loadData(act.steps[i], i) on each row it shows, and that signature stays as it is. Renderer alpha does not pass down to child objects, so any decoration nested under a slot would stay bright; that still has to be checked in the prefab. A test should load a received step and expect 0.5 from GetAlpha on all four graphics, then load the same row as undone and expect 1.

@@ -22,6 +22,9 @@
     [SerializeField] protected Text[] numText_;
 
     [SerializeField] private Image[] btnTextImage_;
+
+    // Opacity factor for the content of a received step. 1 turns the fade off.
+    [SerializeField, Range(0f, 1f)] private float receivedAlpha_ = 0.5f;
 
     private PRIVORAActiveState state_;
     private PRIVORAItemGroup itemGroup_;
@@ -54,6 +57,15 @@
         // avater_[2] and numText_[2].
         avater_[i].gameObject.SetActive(true);
         numText_[i].gameObject.SetActive(true);
+        // A received step is faded so that the open steps stand out. The button images keep their
+        // full strength. The renderer alpha multiplies the authored color, so 1 restores the
+        // normal look, and it is written for every state because a row can be loaded again.
+        float alpha = state_ == PRIVORAActiveState.getted ? receivedAlpha_ : 1f;
+        Graphic[] rowGraphics = { diamondText_, VipText_, avater_[i], numText_[i] };
+        foreach (Graphic graphic in rowGraphics)
+        {
+            graphic.canvasRenderer.SetAlpha(alpha);
+        }
         // btnTextImage_ needs three entries: index 0 is complete, 1 is received, and 2 is undone.
         // Any other state leaves them unchanged.
         if (state_ == PRIVORAActiveState.complete)
